Several lives and ads tests only check the final counts, so they can pass while the behaviour their comments describe is broken. The zero-lives test ends at 0 whether or not the retry cost the life. The interstitial test would still reach two shown ads if one appeared while loads were failing. It also never checks the callback count between steps. And the moves-ad check would pass on leftover extra moves. Each test should check the state its comments describe at that point, so that a wrong step cannot be hidden by the steps after it.

These tests drive the real game through its buttons and then assert on counters. In a few places the assertions only come at the end of a sequence. That leaves room for an error in one step to be cancelled out by a later step, and such a test proves less than its comments say.

Take the zero-lives case first. The comment says the retry costs the one life and that leaving the second attempt would cost another, but the count stops at 0. The only checks are after leaving to the main menu: the life count is 0 and the HUD text is "0". Suppose the retry cost nothing. The player still has 1 life, leaving takes it, and the end state is 0 again, so the test passes. It never observes the clamp it is named for. I want the count checked right after the retry and its Wait(7). It must already be 0 there, so the later exit is the one that hits the floor.

The clamp itself also has a second place to go wrong. The regeneration test checks both PlayerData.GetLifeCount() and the store balance of LIFE_CURRENCY when it clamps at 7. This suggests the two can differ, with the count probably being the clamped view. The lower bound deserves the same treatment. I check the store balance as well as the count at both points, so a balance of -1 hidden behind a count of 0 would fail. The existing HUD text assertion stays where it is.

The interstitial test has the largest gap. Its comment says a due interstitial with nothing loaded stays due until one has loaded. The test runs four calls with FailToLoad set, clears the flag, waits, makes one more call, and asserts ShownCount is 2. If a failed load still led to an ad on the eighth call, the count would be 2 at that point. The ninth call would then find the counter reset and show nothing, and the final assertion would read 2 either way. A ShownCount of 1 checked straight after the four failing calls is what separates "stays due" from "shows anyway".

The same comment block claims the callback runs on every call, shown or not. Today that claim rests on after being 16 and then 19. A call that skipped the callback, balanced by one that ran it twice, would not be caught. The steps are fixed, so I can check every value along the way. That gives 3 after the first three calls and 4 after the call that shows. Next comes 8 after the four failing calls, 9 after the load, and the existing 16 after the next seven. The two calls after the five-minute Skip give 17 and 18, and the existing 19 comes after ads are removed. I reword the header comment so it says after is checked at each step. It keeps the 3 + 1 + 4 + 1 + 7 sum that explains 16.

While the failing stretch is under scrutiny, the comment "Each replaced ad is destroyed, shown or failed" is only checked once, right after the first show. The failed-load path is the case where a leaked ad is most likely. So after FailToLoad is cleared and the wait has let a new ad load, I assert that LiveCount is still 1. That follows from the comment's own claim. Whether the manager keeps the failed object until it is replaced probably still needs checking against AdsManager. Either way the claim says one live ad, not more.

In the rewarded-ads test, the moves-ad step asserts extraMoves is 3 after WatchAdButton. The level has just been loaded by PlayLevel(0), so it should start with no extra moves. If some earlier path left moves behind, 3 could appear without the ad having added anything. One assertion that extraMoves is 0 before the call pins the 3 on the ad. The comment is adjusted to say so.

I considered other routes. I could restructure the interstitial test into smaller tests, or make Skip restore the previous time settings. Splitting would change how the shown counter carries over between stages, and that carry-over is exactly what the test exercises. The time-settings issue is a separate concern and does not address the hidden intermediate states. Adding assertions in place keeps the sequence and every existing check intact, and only tightens it. No check is loosened or dropped, and all the final values stay as they are.

The edge cases are mostly the boundaries themselves. Zero lives is probed twice, once after the paid retry and once after the free exit. The interstitial has several boundaries: the first due call, the four calls made while loads fail, and the first call after a successful load. The time-based show after Skip(300) and the call that follows it are covered too. In each case the new assertion sits where the comment already makes a claim. Nothing in the game code needs to change, and the helpers Press, SetLives, Pause and Skip are untouched.

To make the difference concrete, here are two example runs. Suppose the failing stretch shows an ad on the eighth call. Under the present lines ShownCount ends at 2 after the ninth call and the test passes. Under the new lines the check after the loop expects 1, sees 2 and fails. Or suppose the retry with one life charges nothing. The present test sees 0 after leaving and passes. The new one sees 1 after Wait(7) and fails at the retry, which is where the fault lies.

@@ -112,10 +112,17 @@
 		Drag(0, -300);
 		Pause("RetryButton");
 		Wait(7);
+		// The retry alone has taken the only life. Without this check, a retry that cost nothing
+		// would still end at 0 once the level is left.
+		Assert.Equal(0, PlayerData.GetLifeCount());
+		Assert.Equal(0, PlayerData.StoreAssets.LIFE_CURRENCY.GetBalance());
 		Drag(0, -300);
 		Pause("MainMenuButton");
 		Wait(3);
+		// Leaving the second attempt takes nothing further: neither the count nor the store
+		// balance goes below 0.
 		Assert.Equal(0, PlayerData.GetLifeCount());
+		Assert.Equal(0, PlayerData.StoreAssets.LIFE_CURRENCY.GetBalance());
 		Assert.Equal("0", Menus.socialHUD.livesText.text);
 	}
 
@@ -219,7 +226,9 @@
 		Assert.False(Menus.loadingScreen.IsShown());
 
 		PlayLevel(0);
-		// The moves ad adds 3 extra moves to the running level.
+		// The moves ad adds 3 extra moves to the running level. The level starts with none, so the
+		// 3 come from the ad alone.
+		Assert.Equal(0, LevelManager.instance.extraMoves);
 		Call("IAPMenuMoves", "WatchAdButton");
 		Assert.Equal(3, LevelManager.instance.extraMoves);
 		// Each finished ad pushed interstitials back: the fourth level load after it brings one.
@@ -257,16 +266,19 @@
 	{
 		Wait(3);
 		int after = 0;
-		// Every call passes a callback that counts calls. after reaches 16 after 3 + 1 + 4 + 1 + 7
-		// calls and 19 after three more, so the callback runs on every call, shown or not.
+		// Every call passes a callback that counts calls. after is checked at each step: it reaches
+		// 16 after 3 + 1 + 4 + 1 + 7 calls and 19 after three more, so the callback runs on every
+		// call, shown or not.
 		Action show = () => AdsManager.instance.ShowInterstitial(() => after++);
 		for (int i = 0; i < 3; i++)
 			show();
 		Assert.Equal(0, InterstitialAd.ShownCount);
+		Assert.Equal(3, after);
 		// The fourth call shows an ad even though loads are now set to fail.
 		InterstitialAd.FailToLoad = true;
 		show();
 		Assert.Equal(1, InterstitialAd.ShownCount);
+		Assert.Equal(4, after);
 		Wait(0.1f);
 
 		// Each replaced ad is destroyed, shown or failed.
@@ -275,10 +287,17 @@
 		// Due on the fourth call with nothing loaded: it stays due until one has loaded.
 		for (int i = 0; i < 4; i++)
 			show();
+		// None of the four calls could show an ad, so the count is still 1, and the callback has
+		// run on each of them.
+		Assert.Equal(1, InterstitialAd.ShownCount);
+		Assert.Equal(8, after);
 		InterstitialAd.FailToLoad = false;
 		Wait(0.1f);
+		// The failed loads left no ads behind: only the one that has now loaded is live.
+		Assert.Equal(1, InterstitialAd.LiveCount);
 		show();
 		Assert.Equal(2, InterstitialAd.ShownCount);
+		Assert.Equal(9, after);
 		// One of the next seven calls shows another ad, bringing the count to 3.
 		for (int i = 0; i < 7; i++)
 			show();
@@ -290,8 +309,10 @@
 		Skip(300);
 		show();
 		Assert.Equal(4, InterstitialAd.ShownCount);
+		Assert.Equal(17, after);
 		show();
 		Assert.Equal(4, InterstitialAd.ShownCount);
+		Assert.Equal(18, after);
 
 		// With ads removed, no interstitial shows even after the time has passed, but the callback
 		// still runs.
